Reply decoding only copes with one simple repeated group. A second group takes its count from the wrong value once the first has repeated, a count of zero still reads the group once, and a group at the end of the schema ignores its count and runs until the data ends. A count inside a repeated group cannot drive a group of its own. Replies should decode by the counts they carry: each group read exactly that often, none for zero, with inner groups read in full on every outer pass. Type lookups must stay right across such groups. Counts that are not one or two bytes wide should behave as they do now.

The trouble in interpretResponse comes from one mismatch. The schema refers to its controllers by schema index, while the decoded values sit in ret in read order. The two numberings agree only until some entry has been read more than once. The comment above ret says as much, yet the repeat check goes straight to ret[replyTypeList[i].repeatController].

Take a schema of count n, member a controlled by 0, count m, member b controlled by 2, and a plain c, all one byte wide, with parameter bytes 02 05 06 01 07 08. The present walk reads n as 2, a as 5 and 6, m as 1 and b as 7. It then asks for ret[2], which is the second a, so the count becomes 6 instead of 1. It goes back, reads 8 as another b, and the data is used up before c is reached. The right answer is b as 7 and c as 8.

The zero case fails for a different reason. The count is compared only after reps has been incremented, so the first pass has already happened. With a count, a member a and a plain c, the bytes 00 07 give a the value 7 and leave nothing for c. Nothing marks this as an error, because a short buffer simply yields fewer values.

The trailing case has no comparison at all. When i + 1 reaches the end of the schema, the walk jumps back to the group's start unconditionally. With the bytes 01 05 06 and a schema of one count and one member, it returns two members although the message declares one. Any bytes beyond the declared group are read as further members.

Nested groups cannot be expressed. As soon as the next entry names a different controller, the pass counts as finished. Suppose n is followed by k controlled by 0 and a two-byte x controlled by 1, with bytes 02 01 00 0A 01 00 0B. Today the walk reads k twice in a row, as 01 and 00, and then cuts x out of 0A 01 and 00 0B. The message really holds k as 1 with x as 00 0A, then k as 1 with x as 00 0B.

I could patch each symptom where it stands, but reps is a single counter and can only describe one group at a time. An inner group needs its own pass count while the outer one is still open. I therefore keep a stack of open groups, each with its first entry, the index just past its last entry, the passes it needs and the passes done. NextEntry is then the only place that decides whether to go back for another pass, and closing an inner group can finish a pass of the outer one in the same step.

A recursive walk over ranges is the other obvious shape. I decide against it because of property entries. A propFollows entry advances i to its value entry, and the present walk continues from the value entry's own repeat controller. With an explicit stack I keep that: after the advance, EnterGroup closes any group the index has left and opens the one the value entry belongs to. A value entry left outside its property's group still ends that group after one pass, as it does now.

The extent of a group follows from the schema alone. FindGroupEnd keeps taking entries while they name the same controller, or while their controller lies inside the group collected so far. That second condition is what makes a group nested. In the example, x names entry 1, which lies inside the group that starts at 1, so the outer group covers both k and x. A schema that places such a group after a repeated count gets a different reading from before, but the old reading used at most one of those counts for all the items.

For controllers I replace positions in ret with a dictionary from schema index to the latest value that entry produced. That gives the second group its own m, and it gives an inner group the count from the current outer pass. The values of property entries have to be recorded too. Each such branch adds at most one value, so comparing ret.Count before and after is enough, and the individual branches need no bookkeeping of their own.

Type controllers have the same weakness in another form. They turn the stored index into a distance back from the newest value, which holds only if every entry in between gave exactly one value. A repeated group between the type entry and the typed entry breaks that. Taking the latest value of the type entry gives the same result in the simple cases and the right one across groups. LatestType keeps the InvalidCastException for a value of another type and throws ArgumentOutOfRangeException when the type entry has no value, for instance because its group was skipped.

RepeatCount returns 0 for widths other than one or two bytes, and that must not start to mean an empty group. PassCount therefore calls it only for the readable widths. Otherwise it falls back to what happens now: one pass in the middle of the schema, and reading until the data ends for a trailing group. A controller that has produced no value gets the same treatment. I leave RepeatCount itself alone, since i24MethodInterpreter also calls it while walking its own send list. That walk keeps its current behaviour and is a separate matter.

An entry whose controller is itself or a later entry is now simply not repeated, because no count can have been read for it. A count entry that names itself still drives the members after it. Zero passes are handled before the entry is read: the walk moves to the group's end through NextEntry, so an empty inner group at the end of an outer one still completes the outer pass. The cursor does not move, because nothing is read.

DeviceDiscoverer holds one static interpreter and calls interpretResponse on it, so the new bookkeeping must not live on the instance. The stack and the dictionary are locals created inside the lock, like ret. Its result stays the same when its reply carries a correct count and nothing after the group. I cannot vouch for its schema from here, so it is worth checking that any trailing group there names a real count and not some arbitrary field.

Tests should pin the four byte sequences above with their expected values. They should also cover an outer group whose inner count is 0 on one pass and 2 on the next, an outer member that follows the inner group, and a typed entry separated from its type entry by a repeated group. A property and its value inside a counted group belong there as well, along with a four-byte count in both positions to show that the fallback is unchanged. A plain group of two members with a count of 2 should give the same list as before.

@@ -4,7 +4,8 @@
  * i24Message parses, reads each schema entry's value with I24DataType.GetI24Data, and moves a
  * cursor by that value's size. Flags on earlier entries steer later ones: one value can set the
  * byte length, the type or the repeat count of what follows, and a property ID can set the size of
- * the value after it. Load builds one GenericI24MethodInterpreter per XML method, and matchMethod
+ * the value after it. A repeated group in a reply may hold the count of another group inside it.
+ * Load builds one GenericI24MethodInterpreter per XML method, and matchMethod
  * finds it again by method ID.
  */
 using Evvofen.Garrinor.I24.Methods;
@@ -42,7 +43,8 @@
             /// <summary>
             /// Schema index of the entry whose decoded value gives this entry's repeat count; -1
             /// means not repeated. Consecutive entries with the same number form one repeated
-            /// group.
+            /// group. In a reply schema, entries whose controller lies inside a group form an
+            /// inner group, which is read in full on every pass of the outer one.
             /// </summary>
             public int repeatController;
             /// <summary>
@@ -107,9 +109,126 @@
             // host reads 0x02 0x00 as 2.
             if (controller.Data.Length == 2)
                 return BitConverter.ToUInt16(controller.Data, 0);
-            // Any other width returns 0. The decode loops still read the group once, because they
-            // check the count only after a pass.
+            // Any other width returns 0. interpretResponse goes through PassCount, which tells
+            // such a width from a real count of zero.
             return 0;
+        }
+
+        /// <summary>
+        /// A repeated group that is being read. Groups inside one another are kept on a stack, with
+        /// the innermost on top.
+        /// </summary>
+        private sealed class RepeatGroup
+        {
+            /// <summary>
+            /// Schema index of the entry that holds the count.
+            /// </summary>
+            public int Controller;
+            /// <summary>
+            /// Schema index of the group's first entry, where each pass starts.
+            /// </summary>
+            public int First;
+            /// <summary>
+            /// Schema index just past the group's last entry, inner groups included.
+            /// </summary>
+            public int End;
+            /// <summary>
+            /// Number of passes the group needs; int.MaxValue means until the data runs out.
+            /// </summary>
+            public int Passes;
+            public int PassesDone;
+        }
+
+        /// <summary>
+        /// Finds the schema index just past the group that starts at first. The group takes in
+        /// entries with the same controller and entries whose controller lies inside the group.
+        /// </summary>
+        private int FindGroupEnd(int first)
+        {
+            int controller = replyTypeList[first].repeatController;
+            int end = first + 1;
+            while (end < replyTypeList.Count)
+            {
+                int other = replyTypeList[end].repeatController;
+                bool nested = other >= first && other < end;
+                if (other != controller && !nested)
+                    break;
+                end++;
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// Number of passes for a group that ends before schema index end. Without a count of one
+        /// or two bytes, a group is read once, or until the data runs out if it ends the schema.
+        /// </summary>
+        private int PassCount(int controller, int end, Dictionary<int, Types.I24DataType> latest)
+        {
+            Types.I24DataType count;
+            if (latest.TryGetValue(controller, out count) && count != null
+                && (count.Data.Length == 1 || count.Data.Length == 2))
+                return RepeatCount(count);
+            return end < replyTypeList.Count ? 1 : int.MaxValue;
+        }
+
+        /// <summary>
+        /// Brings the open groups in line with entry i: drops those the walk has left, and opens a
+        /// new one if the entry is the first of its group.
+        /// </summary>
+        private void EnterGroup(int i, Stack<RepeatGroup> groups, Dictionary<int, Types.I24DataType> latest)
+        {
+            int controller = replyTypeList[i].repeatController;
+            // Only a property value can lie past the end of an open group, because it is read
+            // together with the property entry before it.
+            while (groups.Count > 0 && i >= groups.Peek().End)
+            {
+                groups.Pop();
+            }
+
+            // Only an earlier entry can hold a count.
+            if (controller < 0 || controller >= i)
+                return;
+            if (groups.Count > 0 && groups.Peek().Controller == controller)
+                return;
+
+            int end = FindGroupEnd(i);
+            groups.Push(new RepeatGroup
+            {
+                Controller = controller,
+                First = i,
+                End = end,
+                Passes = PassCount(controller, end, latest)
+            });
+        }
+
+        /// <summary>
+        /// Returns the schema index to read after a step to next. At the end of a group that is
+        /// the group's start while passes remain; otherwise the group is closed, which may in turn
+        /// complete a pass of the group around it.
+        /// </summary>
+        private static int NextEntry(int next, Stack<RepeatGroup> groups)
+        {
+            while (groups.Count > 0 && next >= groups.Peek().End)
+            {
+                RepeatGroup group = groups.Peek();
+                group.PassesDone++;
+                if (group.PassesDone < group.Passes)
+                    return group.First;
+                groups.Pop();
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Latest value of a type controller entry. Throws InvalidCastException if that value is
+        /// not an evvofenDATA_TYPE.
+        /// </summary>
+        private static Types.evvofenDATA_TYPE LatestType(int typeController, Dictionary<int, Types.I24DataType> latest)
+        {
+            Types.I24DataType type;
+            if (!latest.TryGetValue(typeController, out type))
+                throw new ArgumentOutOfRangeException(nameof(typeController), "The type controller entry has no value yet.");
+            return (Types.evvofenDATA_TYPE)type;
         }
 
         /// <summary>
@@ -125,9 +244,11 @@
 
             lock (this)
             {
-                // Decoded values in read order. Controllers are looked up here by schema index,
-                // which matches only while each earlier entry has produced exactly one value.
+                // Decoded values in read order.
                 List<Types.I24DataType> ret = new List<Types.I24DataType>();
+                // Newest value of each entry by schema index. Controllers are looked up here,
+                // because positions in ret drift from the schema once a group repeats.
+                Dictionary<int, Types.I24DataType> latest = new Dictionary<int, Types.I24DataType>();
                 int i = 0;
                 int last = 0;
                 // Byte length from the most recent length-controller entry; -1 until one has been
@@ -135,8 +256,8 @@
                 int lengthController = -1;
                 // Cursor into the buffer; parameters start right after the 23-byte header.
                 int index = 23;
-                // Number of completed passes through the repeat group currently being read.
-                int reps = 0;
+                // Repeat groups currently being read, innermost on top.
+                Stack<RepeatGroup> groups = new Stack<RepeatGroup>();
                 while (i < (replyTypeList.Count))
                 {
                     // A type-0 entry without a type controller ends the schema, even if more
@@ -146,6 +267,15 @@
                         break;
                     }
 
+                    EnterGroup(i, groups, latest);
+                    // A count of zero means the group is not on the wire, so its entries are
+                    // passed over without moving the cursor.
+                    if (groups.Count > 0 && groups.Peek().Passes == 0)
+                    {
+                        i = NextEntry(groups.Peek().End, groups);
+                        continue;
+                    }
+
                     Types.I24DataType data = null;
 
                     bool tmpIsLengthController = replyTypeList[i].isLengthController;
@@ -153,14 +283,10 @@
 
                     if (replyTypeList[i].typeController >= 0)
                     {
-                        // Turns the stored index into a distance back from the newest value, so
-                        // inside a repeated group it reaches the type value of the current pass
-                        // rather than the first one. Example: entry 4 with typeController 3, with
-                        // 7 values already read, picks ret[6].
-                        int typeController = i - replyTypeList[i].typeController;
-                        // The explicit cast throws InvalidCastException if that value is not an
-                        // evvofenDATA_TYPE.
-                        Types.evvofenDATA_TYPE tmpType = (Types.evvofenDATA_TYPE)ret[ret.Count - typeController];
+                        // Uses the newest value of the type entry, so inside a repeated group it
+                        // is the type of the current pass rather than the first one, however many
+                        // values were read in between.
+                        Types.evvofenDATA_TYPE tmpType = LatestType(replyTypeList[i].typeController, latest);
                         // If the value just read is a property ID whose size is length-follows,
                         // one length byte comes before the data. That byte is taken as the length
                         // and skipped, and the entry is treated as length-controlled so the cursor
@@ -199,6 +325,7 @@
                     if (data != null)
                     {
                         ret.Add(data);
+                        latest[i] = data;
                     }
 
                     // Length-controlled entries advance by the declared length, not by the number
@@ -225,6 +352,10 @@
                             // the last in the schema or the lookup below throws
                             // ArgumentOutOfRangeException.
                             i++;
+                            // The walk goes on from the value entry, so that entry's own repeat
+                            // controller decides which group is open from here.
+                            EnterGroup(i, groups, latest);
+                            int valuesBefore = ret.Count;
                             if (replyTypeList[i].i24Type != 0)
                             {
                                 // Length-follows: one length byte, then that many bytes read as
@@ -251,22 +382,22 @@
                             }
                             else if (replyTypeList[i].typeController >= 0)
                             {
-                                // The type comes from an earlier evvofenDATA_TYPE value, found by
-                                // the same distance-back rule as above.
-                                int typeController = i - replyTypeList[i].typeController;
+                                // The type comes from the newest value of an earlier
+                                // evvofenDATA_TYPE entry, as above.
+                                Types.evvofenDATA_TYPE valueType = LatestType(replyTypeList[i].typeController, latest);
                                 if (prop.PropertySize == Types.aesPROPERTY_ID.PropertySizes.psLengthFollows)
                                 {
                                     Types.UBYTE l = Types.I24DataType.GetI24Data(response, index, Types.UBYTE.TypeID) as Types.UBYTE;
                                     index += 1;
                                     if (l != null)
                                     {
-                                        ret.Add(Types.I24DataType.GetI24Data(response, index, ((Types.evvofenDATA_TYPE)ret[ret.Count - typeController]).Value, l.Value));
+                                        ret.Add(Types.I24DataType.GetI24Data(response, index, valueType.Value, l.Value));
                                         index = index + l.Value;
                                     }
                                 }
                                 else
                                 {
-                                    Types.I24DataType d = Types.I24DataType.GetI24Data(response, index, ((Types.evvofenDATA_TYPE)ret[ret.Count - typeController]).Value, tmpIsLengthControlled ? lengthController : -1);
+                                    Types.I24DataType d = Types.I24DataType.GetI24Data(response, index, valueType.Value, tmpIsLengthControlled ? lengthController : -1);
                                     ret.Add(d);
                                     index += d.GetDataLength();
                                 }
@@ -313,55 +444,22 @@
                                         break;
                                 }
                             }
+
+                            // Each branch above adds at most one value, and it belongs to the
+                            // value entry.
+                            if (ret.Count > valuesBefore)
+                            {
+                                latest[i] = ret[ret.Count - 1];
+                            }
                         }
                     }
 
                     // Picks the next schema index. Example: entries 0 count, 1 a and 2 b (both
                     // controlled by 0), and 3 c, with a count of 2. The walk reads count, a, b,
-                    // jumps back to 1, reads a and b again, and then moves on to c. A count of 0
-                    // or 1 still reads the group once.
-                    if (replyTypeList[i].repeatController >= 0)
-                    {
-                        int nextRepeatController = replyTypeList[i].repeatController;
-                        // Finds the first entry after the controller that belongs to its group.
-                        // offset is how far the group's start sits after the controller, so other
-                        // entries may sit between them.
-                        int j = nextRepeatController + 1;
-                        while (replyTypeList[j].repeatController != nextRepeatController) { j++; }
-                        int offset = j - nextRepeatController;
-
-                        // When the group ends the schema, the walk jumps back to the group's start
-                        // with no count check, so a trailing group repeats until the cursor passes
-                        // the end of the buffer.
-                        if ((i + 1) >= replyTypeList.Count)
-                        {
-                            i = replyTypeList[i].repeatController + offset;
-                        }
-                        else if (replyTypeList[i + 1].repeatController == replyTypeList[i].repeatController)
-                        {
-                            // Still inside the group: go to its next member.
-                            i++;
-                        }
-                        else
-                        {
-                            reps++;
-                            // The group is done. It repeats until reps reaches the count, then
-                            // reps resets for any later group.
-                            if (reps < RepeatCount(ret[replyTypeList[i].repeatController]))
-                            {
-                                i = replyTypeList[i].repeatController + offset;
-                            }
-                            else
-                            {
-                                reps = 0;
-                                i++;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        i++;
-                    }
+                    // jumps back to 1, reads a and b again, and then moves on to c. If b were
+                    // controlled by 1 instead, each pass would read a and then b as many times as
+                    // that a says.
+                    i = NextEntry(i + 1, groups);
 
                     // Entries left after the data runs out are not read, so a short buffer gives
                     // fewer values rather than an error.
